The two-grid form repeats itself in ways that make it easy to break. The load handler spells out the same five setup lines once per grid, so changing one grid's setup can silently leave the other behind. Each click works out the row number and the date text twice, once per grid. The cell formatting compares typed values through their string forms. I want the shared grid setup defined once, each row's values worked out once and used by both grids, and the checks made on the values themselves. What the form shows must stay the same.

Today RadForm1_Load configures radGridView1 and radGridView2 with two blocks that differ only in the grid they name. Each block turns off AllowAddNewRow, AllowColumnHeaderContextMenu and AllowCellContextMenu, hides the row header column and sets RowHeight to 30. The comment above them already says both grids get the same setup, but the code does not enforce that. A later tweak, such as a different row height, has to be made twice, and nothing catches a miss.

I intend to move those five assignments into one private method that takes a RadGridView and to call it once for each grid. The method's summary takes over the wording of the old comment about the setup, so it is not lost. The two lines after the blocks, EnableHotTracking on the first grid and the EndUpdate call, apply to radGridView1 alone. They stay where they are, in the same order after the setup calls. The properties are set in the same order as before, first grid first, so the state after load does not change.

The click handler has a smaller copy of the same habit. Inside the loop, (i + 1).ToString() and DateTime.Now.AddDays(i).ToString() each appear twice, once for the DataRow and once for radGridView2's cells. The two DateTime.Now reads happen a moment apart. ToString prints to the second, so normally both grids get the same text. If the clock crosses a second boundary between the reads, though, row i in the bound grid and row i in the unbound grid carry times a second apart. The duplication invites that drift.

I will compute the number text and the date text once per iteration, into two locals, and assign those to the DataRow columns and to Cells[0] and Cells[1]. Suppose today is Wednesday 10:00:00.999 and the second ticks over between the reads. At i = 0 the current code can put a time ending in :00 in dtValue and one ending in :01 in the second grid. With one local, both grids get the same string. This is the only visible difference, and it only makes the two grids agree. Row counts, the order of dt.Rows.Add and the RowCount increment, and the comment explaining why Rows[i] exists all stay the same.

Along the same lines, the DataTable columns are declared with Type.GetType("System.String"). That resolves a type name at runtime only to get typeof(string), so I will write typeof(string) directly. The columns keep the names dtXuhao and dtValue and the type string, so the binding and the formatting handler see the same table.

In radGridView1_CellFormatting the column test is e.CellElement.ColumnIndex.ToString() == "1". ColumnIndex is already an int, so building a string only to compare it is roundabout. The integer comparison ColumnIndex == 1 is true for exactly the same cells. Index 1 gives "1" and any other index gives other text, so the two tests agree on every input, including negative indexes.

The Sunday test is dt.DayOfWeek.ToString() == "Sunday". The comment beside it rightly notes that enum names do not depend on culture, so this was never a bug. Comparing against DayOfWeek.Sunday still says the same thing more directly and lets the compiler catch a typo that a string literal would hide. I will reword the comment so it describes a value comparison instead of a name comparison. For a cell whose text parses to a Sunday, both versions set the red gradient. For a Monday, neither does.

I also looked at the bigger restructuring the handler suggests: merging the column and empty-text checks into a guard clause and moving the gradient assignments into a helper. That would reindent the whole handler and touch nearly every line of it for no behavioural gain. I would rather keep the handler's shape and change only the two comparisons. The empty-text check stays as Text != "", not a null-or-empty test, so a null Text goes on to Convert.ToDateTime exactly as it does now.

I am deliberately leaving the conditional formatting object and its Columns["xuhao"] lookup alone. That is a separate question about which column it should target, and folding it into a simplification would change behaviour under a refactor's name. The handler subscription and its detach-then-attach pattern also stay untouched.

A test should check that after load both grids report AllowAddNewRow, AllowColumnHeaderContextMenu and AllowCellContextMenu false, ShowRowHeaderColumn false and RowHeight 30. It should check that after a click both grids hold 100 rows, with row i's number and date text equal across the bound and unbound grid. It should also check that a dtValue cell falling on a Sunday still gets DrawFill true with the four-colour gradient, while a weekday cell does not.

@@ -57,23 +57,26 @@
 
         private void RadForm1_Load(object sender, EventArgs e)
         {
-            // Both grids get the same setup: no new-row line, no header or cell context menus, no
-            // row header column, and rows 30 pixels tall.
-            this.radGridView1.MasterGridViewTemplate.AllowAddNewRow = false;
-            this.radGridView1.MasterGridViewTemplate.AllowColumnHeaderContextMenu = false;
-            this.radGridView1.MasterGridViewTemplate.AllowCellContextMenu = false;
-            this.radGridView1.MasterGridViewTemplate.ShowRowHeaderColumn = false;
-            this.radGridView1.GridElement.RowHeight = 30;
-
-            this.radGridView2.MasterGridViewTemplate.AllowAddNewRow = false;
-            this.radGridView2.MasterGridViewTemplate.AllowColumnHeaderContextMenu = false;
-            this.radGridView2.MasterGridViewTemplate.AllowCellContextMenu = false;
-            this.radGridView2.MasterGridViewTemplate.ShowRowHeaderColumn = false;
-            this.radGridView2.GridElement.RowHeight = 30;
+            // Both grids get the same setup from one place, so they cannot drift apart.
+            ConfigureGrid(this.radGridView1);
+            ConfigureGrid(this.radGridView2);
 
             this.radGridView1.EnableHotTracking = true;
 
             this.radGridView1.GridElement.EndUpdate(true);
+        }
+
+        /// <summary>
+        /// Applies the setup both grids share: no new-row line, no header or cell context menus,
+        /// no row header column, and rows 30 pixels tall.
+        /// </summary>
+        private void ConfigureGrid(RadGridView grid)
+        {
+            grid.MasterGridViewTemplate.AllowAddNewRow = false;
+            grid.MasterGridViewTemplate.AllowColumnHeaderContextMenu = false;
+            grid.MasterGridViewTemplate.AllowCellContextMenu = false;
+            grid.MasterGridViewTemplate.ShowRowHeaderColumn = false;
+            grid.GridElement.RowHeight = 30;
         }
 
         private void radButton1_Click(object sender, EventArgs e)
@@ -83,8 +86,8 @@
             radGridView2.Rows.Clear();
 
             DataTable dt = new DataTable();
-            dt.Columns.Add("dtXuhao", Type.GetType("System.String"));
-            dt.Columns.Add("dtValue", Type.GetType("System.String"));
+            dt.Columns.Add("dtXuhao", typeof(string));
+            dt.Columns.Add("dtValue", typeof(string));
 
 
             // Detached before it is attached, so repeated clicks never stack subscriptions. It stays
@@ -96,15 +99,19 @@
             // seventh row after them are shaded.
             for (int i = 0; i < 100; i++)
             {
+                // Each value is worked out once, so both grids always show the same text for a row.
+                string number = (i + 1).ToString();
+                string date = DateTime.Now.AddDays(i).ToString();
+
                 DataRow dr = dt.NewRow();
-                dr["dtXuhao"] = (i + 1).ToString();
-                dr["dtValue"] = DateTime.Now.AddDays(i).ToString();
+                dr["dtXuhao"] = number;
+                dr["dtValue"] = date;
                 dt.Rows.Add(dr);
 
                 // The row is added before it is written, so Rows[i] exists at the next line.
                 radGridView2.RowCount = radGridView2.RowCount + 1;
-                radGridView2.Rows[i].Cells[0].Value = (i+1).ToString();
-                radGridView2.Rows[i].Cells[1].Value = DateTime.Now.AddDays(i).ToString();
+                radGridView2.Rows[i].Cells[0].Value = number;
+                radGridView2.Rows[i].Cells[1].Value = date;
 
 
             }
@@ -124,7 +131,7 @@
         private void radGridView1_CellFormatting(object sender, CellFormattingEventArgs e)
         {
             // Index 1 is the second column, which holds the dtValue dates once the table is bound.
-            if (e.CellElement.ColumnIndex.ToString() == "1")
+            if (e.CellElement.ColumnIndex == 1)
             {
          
                     // Empty text is skipped because Convert.ToDateTime throws on it.
@@ -133,8 +140,9 @@
                         // Parsing uses the current culture, the same one ToString used to write
                         // the date, so the text reads back.
                         DateTime dt = Convert.ToDateTime(e.CellElement.Text);
-                        // Enum names do not depend on culture, so this matches on any system.
-                        if (dt.DayOfWeek.ToString() == "Sunday")
+                        // DayOfWeek is compared as an enum value, which does not depend on
+                        // culture, so this matches on any system.
+                        if (dt.DayOfWeek == DayOfWeek.Sunday)
                         {
 
                             e.CellElement.DrawFill = true;
